When an arrival page in the tutorial ends up without a marker, because its target object is missing from the scene, the target carries no marker, or nothing is assigned at all, the step waits in silence and the player has nothing to walk to. The console should say once per page which of these setup faults applies, without changing how the step runs.

The loop in Run only acts on an arrival page when it has a marker. With one, it can call ReportDialogueTargetCompleted; without one, it falls through to yield return null and tries again on the next frame. Nothing is written anywhere, so a mistyped object name looks the same as a player who has not yet arrived. ResolveArrivalMarker ends with hasTargetOverride ? null : arrivalMarker, so a page that asks for a target and does not get one yields null by design. That choice is sound, since pointing the player at the wrong area would be worse, but somebody setting up the scene needs to be told.

I want the message to come from the loop and not from ResolveArrivalMarker. The resolver probably runs on every frame of an arrival page, so a log call inside it would flood the console. A local reportedPage in Run remembers the last page complained about, and the warning fires only when the active page differs from it. Being local, it starts empty on each run, so replaying the step reports the fault again. I use a warning and not an error because the step carries on, and a target that appears in a loaded scene later can still be picked up.

The text has to separate three causes, because each is fixed in a different spot. DescribeMissingMarker works them out: no target on the page and no default marker on the step, a name that matches nothing in the loaded scenes, or a target that exists but has no TutorialArrivalMarker around it. It repeats the lookup by name, which is acceptable because it happens once per reported page and not per frame. Returning the reason from the resolver as an extra output would avoid that, but would burden the normal path with text nobody reads.

Take a page whose TargetObjectName is "HarborGate" with no such object loaded. Today the loop yields frame after frame and the console stays empty. Afterwards the first such frame logs "[Tutorial] Arrival page has no marker to reach: target object 'HarborGate' was not found in the loaded scenes." and later frames on that page add nothing. If HarborGate exists but is a bare object, the ending becomes "target object 'HarborGate' has no TutorialArrivalMarker on itself, its parents or its children."

The once-per-page rule compares page references, so it still has to be checked that ActiveDialogueTargetPage hands back the same instance while a page stays open. Tests should pin one warning over several frames for each of the three causes, a second warning when another broken page follows, and no warning when a marker resolves. Going back to an earlier broken page after a different one warns again, which I consider acceptable.

@@ -74,6 +74,9 @@
             // Tracks the marker shown on the previous frame so it can be hidden when the page
             // changes.
             TutorialArrivalMarker activeMarker = null;
+            // The last page reported as having no marker, so the warning is not repeated every
+            // frame.
+            TutorialDialoguePage reportedPage = null;
             while (IsCurrentDialogueMinimumPending(context))
             {
                 TutorialDialoguePage activePage = ActiveDialogueTargetPage;
@@ -108,6 +111,13 @@
                             activeMarker.transform);
                     }
                 }
+                else if (activePage != reportedPage)
+                {
+                    reportedPage = activePage;
+                    Debug.LogWarning(
+                        $"[Tutorial] Arrival page has no marker to reach: {DescribeMissingMarker(activePage)}.",
+                        this);
+                }
 
                 yield return null;
             }
@@ -165,6 +175,28 @@
             return hasTargetOverride ? null : arrivalMarker;
         }
 
+        // Names the setup fault behind a page without a marker. It chooses the target the same way
+        // as ResolveArrivalMarker: direct reference first, then object name.
+        private string DescribeMissingMarker(TutorialDialoguePage page)
+        {
+            Transform target = page.TargetObject;
+            if (target == null)
+            {
+                if (string.IsNullOrWhiteSpace(page.TargetObjectName))
+                {
+                    return "the page sets no target and the step has no default marker";
+                }
+
+                target = TutorialDialogueFocusConfiguration.FindLoadedSceneTarget(
+                    page.TargetObjectName,
+                    requireRectTransform: false);
+            }
+
+            return target == null
+                ? $"target object '{page.TargetObjectName}' was not found in the loaded scenes"
+                : $"target object '{target.name}' has no TutorialArrivalMarker on itself, its parents or its children";
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
